Capture recovery treats a pause as if it were ordinary recording time. When a user pauses for longer than the stall timeout and then resumes, the next check can see a long silence and restart a perfectly healthy capture, using up a retry. A pause after a restart also counts toward the healthy period, so the retry counter can be restored after only a few seconds of real audio. Paused time should count toward neither. Callers that only pass the paused flag on each tick must benefit unchanged, and callers should also be able to report a pause or resume the moment it happens.

The policy makes two time judgements. `OnTick` subtracts `lastActivityAt` from `now` and treats a gap longer than `StallTimeout` as a stall. `OnDataReceived` subtracts `healthySince` from `now` and, once the result reaches `HealthyResetDuration`, sets `restartAttempts` back to 0. Both work on the raw session clock, and that clock keeps running while the user has recording paused.

`OnTick` does take an `isPaused` flag, but all it does with it is return `None` for that one call. Nothing about the pause is remembered. As soon as the flag goes back to false, the subtraction covers the whole pause, because `lastActivityAt` still points at the last frame from before it. Whether this shows in practice depends on whether frames keep reaching `OnDataReceived` during a pause, which still has to be checked in the capturer, but the policy should not rely on that.

Take a 10 s timeout, a last frame at 20 s, a paused tick at 21 s and the first unpaused tick at 80.5 s, with no frame since. Under the present lines the gap is 60.5 s, which is over 10 s, so the tick asks for a restart of a capture that has done nothing wrong. That spends one of the few entries in `RestartDelays`, and a user who pauses often enough before the counter recovers could be walked all the way to `GiveUp`.

The healthy period has the opposite fault: it is too generous. Say a restart succeeds, the first frame arrives at 100 s, frames flow until a pause noted at 105 s, and recording resumes at 140 s. With the 30 s default, a frame at 140.02 s gives a stable duration of 40.02 s, and the counter goes back to 0 after roughly five seconds of real audio. The header comment promises steady data for that duration, and a pause is not data.

Both faults have one cause, so I want one cure: measure both periods on a clock that stands still while capture is paused. I keep the moment an open pause began in `pausedAt` and the sum of finished pauses in `pausedTotal`, and `ToActiveTime` turns a session time into active time. While a pause is open it returns the active time at which the pause began, so every moment inside the pause maps to the same value. With no pause ever noted it returns `now` itself, so sessions without pauses get exactly the decisions they get today.

The obvious smaller fix is to set `lastActivityAt = now` on every paused tick. It would cure the false stall, but it leaves the healthy period wrong, and it forgives silence that came before the pause. If a capture has been dead for 9 s when the user pauses, toggling pause would keep handing it a fresh 10 s, and a real stall could be put off again and again. On the active clock those 9 s stay on the books, and the stall is found soon after the resume.

Clearing `healthySince` on a pause is the other tempting shortcut. It would throw away good audio from before the pause, so someone who pauses every twenty seconds would never earn the attempts back. Holding the clock still lets the stretches on either side of a pause add up.

The current caller reads its clock and passes `IsPaused` into `OnTick`, so the tick has to be enough on its own. I let it open or close the pause according to the flag, and this has to happen before the `awaitingRestart` and `EnableStallDetection` checks. If it came after them, a pause beginning while a restart is pending, or any pause in a session with stall detection switched off, would go unnoticed and still leak into the healthy period. Only the `started` and `gaveUp` checks stay in front, since neither state makes use of timing.

Ticks notice a pause late, by up to one tick interval, and miss one that fits entirely between two ticks. That error is probably small next to the timeout, but a caller that knows the exact moment should be able to say so. `OnPaused` and `OnResumed` are therefore public, and `OnTick` goes through the same two methods. Both are safe to repeat: a second pause keeps the first start, and a resume with no open pause does nothing. The tick flag has the last word, so a caller using both must keep them in agreement, and the comment says so.

Frames may still arrive during a pause. They show the capture is alive, so `lastActivityAt` is still updated, to the held active time. They must not open or extend the stable period, though, so `OnDataReceived` returns before touching `healthySince` while a pause is open. A caller that keeps feeding frames while paused will notice that the counter is restored later than it is now, and that is the point of the request.

With these rules the first example changes as it should. The pause opens at 21 s, the tick at 80.5 s closes it with 59.5 s of paused time, active time is 21 s, and the gap is 1 s, so the answer is `None`. If the capture really is dead after the resume, ticks later than 89.5 s report it. In the second example 35 s are set aside, the frame at 140.02 s gives 5.02 s of stable time, and the counter is restored by the first frame at or after 165 s.

`OnStarted` and `OnRestarted` also write `lastActivityAt`, so they have to use the active clock too. If `OnRestarted` kept storing the raw `now`, then after 59.5 s of finished pauses the stored value would lie that far ahead of active time, the gap would be negative, and a real stall would go unseen for about a minute longer than it should. That mixture of clocks would be easy to introduce later, so the comments on the fields state which clock each one holds.

Frames and ticks probably arrive on different threads, and whether the caller serialises them still needs checking, because these methods take no lock. In `OnResumed` I clear `pausedAt` before adding to `pausedTotal`. A frame that slips between the two writes then records an activity time that is too late, which the next frame corrects, whereas the reverse order could record one far in the past and provoke the very false restart I am removing.

Tests should pin down both examples with their numbers, including the 89.5 s boundary, where a gap of exactly 10 s still returns `None`. They should also cover a pause first noted while a restart is pending, a pause with stall detection off, 9 s of silence carried across a pause, frames delivered during a pause, and repeated `OnPaused` and `OnResumed` calls. A session with no pause belongs there as well, to show that its decisions are unchanged.

@@ -4,7 +4,10 @@
  * returns None. A restart request consumes the next entry of RestartDelays and sets
  * awaitingRestart, which blocks further error and tick requests until OnRestarted or
  * OnRestartFailed clears it. Steady data for HealthyResetDuration after a restart resets the
- * attempt counter. Once the delays run out, gaveUp latches, and every later call is ignored or
+ * attempt counter. The stall gap and the healthy duration are both measured in active time, a clock
+ * that stands still while capture is paused, so a pause counts neither as silence nor as steady
+ * data. Pauses are picked up from the isPaused flag of OnTick, or earlier from OnPaused and
+ * OnResumed. Once the delays run out, gaveUp latches, and every later call is ignored or
  * returns None.
  */
 namespace Pelbenor.ai.Core.Audio.Recovery;
@@ -22,12 +25,29 @@
     private bool awaitingRestart;
     
     private int restartAttempts;
+
+    /// <summary>
+    /// Active time of the last start, restart or received data. Never holds a raw session time; see
+    /// ToActiveTime.
+    /// </summary>
     private TimeSpan lastActivityAt;
-    /// <summary>
-    /// Time the current run of data began; set by the first data after start or restart and cleared
-    /// by every restart request, so the stable period is measured only from fresh data.
+
+    /// <summary>
+    /// Active time the current run of data began; set by the first unpaused data after start or
+    /// restart and cleared by every restart request, so the stable period is measured only from
+    /// fresh data.
     /// </summary>
     private TimeSpan? healthySince;
+
+    /// <summary>
+    /// Session time at which the open pause was first noted, or null while capture is not paused.
+    /// </summary>
+    private TimeSpan? pausedAt;
+
+    /// <summary>
+    /// Sum of all finished pauses; an open pause is added only when it ends.
+    /// </summary>
+    private TimeSpan pausedTotal;
 
     public CaptureRecoveryPolicy(CaptureRecoveryOptions options) {
         this.options = options ?? throw new ArgumentNullException(nameof(options));
@@ -35,7 +55,7 @@
 
     public void OnStarted(TimeSpan now) {
         started = true;
-        lastActivityAt = now;
+        lastActivityAt = ToActiveTime(now);
     }
 
     public void OnDataReceived(TimeSpan now) {
@@ -43,17 +63,25 @@
             return;
         }
 
+        var activeNow = ToActiveTime(now);
+
         // 每一幀收到資料，都代表目前這一輪錄音仍然是活的
-        lastActivityAt = now;
+        lastActivityAt = activeNow;
+
+        // Frames that still arrive during a pause show the capture is alive, but they neither open
+        // nor extend the stable period.
+        if (pausedAt is not null) {
+            return;
+        }
 
         // 只有在重試過的情況下，才需要有所謂「恢復成功」的判定
-        healthySince ??= now;
+        healthySince ??= activeNow;
 
         // Example with the 30 s default: data first arrives at 100 s after a restart, so the
         // counter goes back to 0 on the first frame at or after 130 s, restoring the full 1 s, 2
-        // s, 5 s sequence.
+        // s, 5 s sequence. A pause from 105 s to 140 s moves that point to 165 s.
         if (restartAttempts > 0) {
-            var stableDuration = now - healthySince;
+            var stableDuration = activeNow - healthySince;
             if (stableDuration is not null && stableDuration >= options.HealthyResetDuration) {
                 // 給他一次新生機會
                 restartAttempts = 0;
@@ -85,18 +113,29 @@
     /// 循環偵錯死掉了沒有
     /// </summary>
     /// <param name="now"></param>
-    /// <param name="isPaused"></param>
+    /// <param name="isPaused">
+    /// Whether capture is paused right now. Opens or closes the pause, overriding an earlier
+    /// OnPaused or OnResumed that disagrees.
+    /// </param>
     /// <returns></returns>
     public CaptureRecoveryDecision OnTick(TimeSpan now, bool isPaused) {
-        if (!started || gaveUp || awaitingRestart) {
-            return CaptureRecoveryDecision.None;
-        }
-
-        if (!options.EnableStallDetection || isPaused) {
-            return CaptureRecoveryDecision.None;
-        }
-
-        var sinceLastActivity = now - lastActivityAt;
+        if (!started || gaveUp) {
+            return CaptureRecoveryDecision.None;
+        }
+
+        // Noted before the checks below, because a pause must also be left out of the healthy
+        // duration when a restart is pending or stall detection is off.
+        if (isPaused) {
+            OnPaused(now);
+        } else {
+            OnResumed(now);
+        }
+
+        if (awaitingRestart || !options.EnableStallDetection || isPaused) {
+            return CaptureRecoveryDecision.None;
+        }
+
+        var sinceLastActivity = ToActiveTime(now) - lastActivityAt;
         // Stall needs a gap strictly longer than the timeout: with 10 s, a gap of exactly 10 s
         // still returns None.
         if (sinceLastActivity <= options.StallTimeout) {
@@ -138,10 +177,51 @@
         }
 
         awaitingRestart = false;
-        lastActivityAt = now;
+        lastActivityAt = ToActiveTime(now);
         // The stable period restarts from the next data after the restart, not from the restart
         // itself.
         healthySince = null;
+    }
+
+    /// <summary>
+    /// Stops the active clock. Optional: OnTick notes a pause too, but only when the next tick
+    /// comes. Repeated calls keep the start of the first one.
+    /// </summary>
+    /// <param name="now"></param>
+    public void OnPaused(TimeSpan now) {
+        if (!started || gaveUp) {
+            return;
+        }
+
+        pausedAt ??= now;
+    }
+
+    /// <summary>
+    /// Lets the active clock run on from where the pause stopped it. Does nothing when no pause is
+    /// open.
+    /// </summary>
+    /// <param name="now"></param>
+    public void OnResumed(TimeSpan now) {
+        if (!started || gaveUp) {
+            return;
+        }
+
+        if (pausedAt is not { } pauseStart) {
+            return;
+        }
+
+        // Cleared before the total grows: a frame handled in between then looks too recent rather
+        // than far too old, which would read as a stall.
+        pausedAt = null;
+        pausedTotal += now - pauseStart;
+    }
+
+    /// <summary>
+    /// Converts a session time to active time, which leaves out every pause. During an open pause
+    /// the result stays at the moment the pause began.
+    /// </summary>
+    private TimeSpan ToActiveTime(TimeSpan now) {
+        return (pausedAt ?? now) - pausedTotal;
     }
 
     private CaptureRecoveryDecision RequestRestart() {
